After Resetuj, one tap on Zatwierdz silently wipes the kuweta numbers already stored in the picking document. Ask the operator before an empty list replaces stored numbers. If they decline, show the stored list again, leave the document untouched and don't report a confirmation to the host.

Resetuj only empties labelKuwetyPolaOdstawczego. As the comment there says, the document keeps its NrKuwPolaOdstawczego until Zatwierdz copies the empty label into it. The real loss therefore happens at Zatwierdz, and that handler goes straight to recording the person without checking whether stored numbers are about to be replaced by nothing. The buttons are tapped in quick succession on a picking job, so a mistaken Resetuj followed by a routine Zatwierdz is an easy slip.

I could put the question on Resetuj, but clearing the label is harmless by itself and a prompt there would interrupt someone who simply wants to start over. Asking in Zatwierdz covers the step that destroys data, and only when the label is empty while the document still holds something. The check has to come first in the handler, ahead of the current-person bookkeeping, because a declined confirmation should not add anyone to OsobyRealizujace. No is the default button, so a stray Enter keeps the numbers.

Take a document storing "K1;K2" after Resetuj. Today Zatwierdz runs on with an empty label and the stored numbers go. With the question in place, the operator sees "K1;K2" in the message; Yes continues exactly into the present path, while No puts "K1;K2" back in the label and returns. With a label of "K1;K2;K3", or a document whose stored list is null or empty, the condition is false and no message appears.

Returning early also means ButtonZatwierdzClicked is not raised, which matters because PackingShelfForm subscribes to it; it probably treats the event as the end of the step, so staying silent is right when the operator backs out. The comment in Resetuj has to mention the question, since the empty label no longer always reaches the document. A test should pin down that declining leaves NrKuwPolaOdstawczego, OsobaRealizujaca and OsobyRealizujace unchanged and raises no event, and that accepting still clears the list.

@@ -93,7 +93,8 @@
             try
             {
                 // Only the label is cleared. The document keeps its old NrKuwPolaOdstawczego until
-                // Zatwierdz copies the empty label into it.
+                // Zatwierdz copies the empty label into it, which it does only after the user agrees
+                // to drop the stored numbers.
                 labelKuwetyPolaOdstawczego.Text= string.Empty;
             }
             catch (Exception ex)
@@ -107,6 +108,19 @@
         {
             try
             {
+                // An empty label would wipe the numbers stored in the document, so the user is asked
+                // first. Declining brings the stored list back and leaves the document as it was.
+                if (labelKuwetyPolaOdstawczego.Text.Length == 0
+                    && !string.IsNullOrEmpty(KompletacjaDok.NrKuwPolaOdstawczego)
+                    && MessageBox.Show("Lista kuwet jest pusta. Czy usunąć kuwety zapisane w dokumencie?" +
+                        Environment.NewLine + KompletacjaDok.NrKuwPolaOdstawczego, "Uwaga",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    labelKuwetyPolaOdstawczego.Text = KompletacjaDok.NrKuwPolaOdstawczego;
+                    return;
+                }
+
                 // A new user becomes the current person and is appended with a ';' separator, e.g.
                 // "A" then user "B" gives "A;B". An empty list gives ";B". A repeat click by the
                 // same user appends nothing.
